Non-project members of a hardware distribution are listed in the wrong order when their names contain numbers. Within one type, "Item 10" comes before "Item 2", and a 10.0 version comes before 9.0, which makes longer lists hard to scan. Numbers inside item names should sort by their value. Sorting by type first, culture-aware text ordering and the set of members returned should stay as they are.

SortMembers orders members by the display name of their type and then by ItemName, and both keys use StringComparer.CurrentCulture. That comparer treats digits as ordinary characters. With "Item 2" and "Item 10" under one type, the first difference is "2" against "1", so "Item 10" comes first. The type key is not the problem, so I leave the OrderBy call alone and only change how two item names of the same type compare.

I want to keep the culture comparer for the text, because the order is meant to follow the user's locale. Splitting names into text and number chunks would work, but it needs a loop with several end-of-string cases, and parsing the numbers adds an overflow question for long serial-like runs. Instead, CompareItemNames pads every run of the digits 0-9 with leading zeros to a common width and gives the padded names to the same culture comparer. The width is the length of the longer name, and no digit run can exceed that. For "Item 2" and "Item 10" the width is 7, so the comparer sees "Item 0000002" and "Item 0000010" and puts "Item 2" first. "Driver 9.0" and "Driver 10.0" likewise end up with 9.0 first.

Two edge cases need care. The culture comparer accepts null, while Regex.Replace throws on it, and a member loaded from XML without a name may well have a null ItemName. CompareItemNames therefore passes null straight to the culture comparer, which gives the same result as today. The other case is "Item 02" against "Item 2", which become identical once padded. Returning 0 there would leave their order to the input sequence, so I fall back to comparing the unpadded names, which decides such pairs exactly as now.

Each digit run counts as a whole number, so "1.3" now sorts before "1.25". That is right for versions but would be wrong for decimal fractions, and I accept it because names of hardware items are far more likely to carry versions or indexes. The name comparison also reads the current culture while the sequence is enumerated, not when SortMembers is called. That only matters if the culture changes between the two. MatchesFoundHardware keeps its exact comparison of type and name, so no member's match result changes.

OrderedChildren goes through SortMembers, and HardwareCategoryDistributionMember also returns SortMembers(Children), so both get the new order without any change of their own. The comment on SortMembers has to mention the numeric rule, since it describes the name order as purely cultural. A test should pin "Item 1", "Item 2", "Item 10" in that order from shuffled input, a null name that does not throw, a fixed order for "Item 02" and "Item 2" whichever comes first in the input, and type display name still taking precedence over the item name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -87,6 +88,29 @@
         public bool MatchesFoundHardware(NonProjectHardwareItemInfo itemInfo)
          => itemInfo.ItemType == ItemType && itemInfo.Name == ItemName;
 
+        /// <summary>
+        /// Compares two item names in the current culture, with each run of the digits 0-9 compared
+        /// by its numeric value, so that "Item 2" comes before "Item 10".
+        /// </summary>
+        private static int CompareItemNames(string left, string right)
+        {
+            var comparer = StringComparer.CurrentCulture;
+            if (left == null || right == null)
+            {
+                return comparer.Compare(left, right);
+            }
+
+            // A run of digits is never longer than the name that holds it, so this width fits all runs.
+            int width = Math.Max(left.Length, right.Length);
+            int result = comparer.Compare(PadNumbers(left, width), PadNumbers(right, width));
+
+            // "Item 02" and "Item 2" are equal once padded; the names as written decide their order.
+            return result != 0 ? result : comparer.Compare(left, right);
+        }
+
+        private static string PadNumbers(string name, int width)
+            => Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+
         /// <inheritdoc />
         public override IEnumerable<HardwareDistributionMember> OrderedChildren
             => SortMembers(Children);
@@ -110,11 +134,11 @@
         /// <summary>
         /// Members that are not NonProjectDistributionMember are dropped, not placed last. Sorting
         /// is by type display name first, then item name, both in the current culture, so the order
-        /// can differ between locales.
+        /// can differ between locales. Numbers within item names sort by value.
         /// </summary>
         internal static IEnumerable<HardwareDistributionMember> SortMembers(IEnumerable<HardwareDistributionMember> members)
             => members.OfType<NonProjectDistributionMember>()
                 .OrderBy(x => NonProjectHardwareItemInfo.GetDisplayName(x.ItemType), StringComparer.CurrentCulture)
-                .ThenBy(x => x.ItemName, StringComparer.CurrentCulture);
+                .ThenBy(x => x.ItemName, Comparer<string>.Create(CompareItemNames));
     }
 }
